When a page is flattened to a picture, the image is always stored as eight-bit RGB, even if the finished picture has no colour at all. Most text pages and scans are colourless, so each pixel takes three identical bytes, and the output document carries far more image data than it needs. Flattened pages should use the most compact plain layout that keeps every pixel exactly: one bit per pixel for pure black and white, eight-bit gray for other colourless pages, and RGB as today once any pixel has colour. Size, placement and pixel values must not change.

Replace takes width, height, a byte array and a placement from Plan, compresses the bytes with Flate, and describes them with a fixed /ColorSpace of /DeviceRGB and a fixed /BitsPerComponent of 8. Plan's return type is a width, a height, one byte array and an Affine, so nothing in it can say that the bytes are anything other than RGB triples. Each uncovered pixel is copied from the blue, green, red order of raster.Bgra into three bytes of rgb, and that array is returned as it is.

This is correct for every page, but wasteful for the ordinary one. A page of black text on white, or a gray scan, gives pixels whose three bytes are equal. Flate removes part of that repetition, yet the compressor still has to read all of it, and every later reader of the document has to expand all of it again. For a raster of 2550 by 3300 pixels the uncompressed data is 25,245,000 bytes. One gray byte per pixel would be 8,415,000, and one bit per pixel, with rows padded to whole bytes, would be 1,052,700.

PDF has plain ways to say this: /DeviceGray with eight bits, and /DeviceGray with one bit. So I want the choice to follow the picture itself. If any pixel has unequal components, the array stays RGB. If all are equal but some value lies strictly between 0 and 255, it becomes eight-bit gray. If only 0 and 255 occur, it becomes one-bit gray. In all three cases the reader recovers the same component values, because a gray sample v stands for the same level as the triple v, v, v, and a one-bit sample decodes to 0 or to full white by default.

I considered making this a setting. The page redactor calls Replace with the page, the removed list, the rendering, the coverage, the dpi and the token, and an extra optional argument would leave that call valid. But a setting is only useful when there is something to trade, and here no pixel is lost. An automatic choice gives the benefit to every flattened page, and the signature of Replace stays as it is.

I also considered a tolerance, so that a scan with a faint tint would still count as gray. I reject that, because it changes pixels. A scan whose paper is 250, 249, 245 really has colour, and flattening should not decide to drop it. The comparison is therefore exact, and a single tinted pixel keeps the whole page in RGB. An indexed palette would cover a few more cases, but it needs a lookup table and a colour count, which is more machinery than this problem deserves.

The decision belongs after the areas have been blacked out, on the finished rgb array, and not on the raster. What matters is what the page will show. A page whose only coloured content lies under a covered area is a colourless picture once that area is black, and it should get the compact form. Working on rgb also lets the copy loop stay exactly as it is, with the packing as a separate step after it. The price is that the RGB buffer still exists for a moment next to the packed one, so peak memory in Plan rises by at most a third of that buffer. The array handed on to the compressor is smaller, though.

The bytes, the colour space and the bit depth must never disagree, because a wrong pair gives a garbled picture. I therefore carry them together in a small private record struct, Samples, built in one method, Pack, which receives the width and height it needs for the row layout. Plan returns that value in place of the bare array, and Replace writes the two dictionary entries from it. The alternative of a second boolean in the tuple would leave Replace to derive the names again, and with two gray layouts one flag is not enough anyway.

The one-bit layout has the only real trap. PDF expects each row of an image to start on a byte boundary, so the stride is (w + 7) / 8 and not a running bit position across the whole picture. Within a byte the leftmost pixel is the highest bit. A set bit is white in /DeviceGray, so the packing sets a bit for every nonzero sample and leaves black at zero. The unused bits at the end of a row also stay zero, and a reader ignores them. Eight-bit gray needs no padding, just as eight-bit RGB needs none.

Take a picture 10 pixels wide and 2 high, white except for a black pixel at the top left. Today it becomes 60 bytes, three zeros followed by 57 bytes of 255, marked /DeviceRGB with 8 bits. With the new layout the stride is 2 and the data is the four bytes 7F C0 FF C0, marked /DeviceGray with 1 bit. Now take a picture 2 pixels wide and 1 high with levels 128 and 255. Today that is 80 80 80 FF FF FF. Afterwards it is 80 FF, /DeviceGray with 8 bits. If the second pixel were FF FF FE instead, the array would pass through untouched and still be marked /DeviceRGB.

The scan costs one pass over the array and stops at the first coloured pixel, so a page with a coloured logo near the top pays almost nothing. A colourless page pays one full pass and one packing pass, which the compressor probably wins back by having a third of the input or less. The placement matrix depends on the page's own mapping to user space and on the raster's width and height, and those are not altered, so the image lands where it does now.

One effect reaches beyond file size. Anything that opens the result and assumes a flattened page holds an RGB image will meet gray ones. Ordinary viewers handle all three layouts, and on screen the levels are the same. A print path may separate gray onto the black plate alone instead of mixing it from colours, which for text is normally the better outcome. If another part of the program reads these images back, it most likely copes with gray already, since incoming documents contain such images, but that has to be checked.

A test should pin the selection and the bytes. An all-white page with one covered box should give /DeviceGray with 1 bit, and a width that is not a multiple of eight should show that the second row starts on its own byte. A page with antialiased black text should give 8-bit gray, and a page with one coloured mark should still give /DeviceRGB. Rendering each result again and comparing it with the RGB form of the same picture would confirm that no pixel moves. A page whose only colour is inside a covered area should come out gray. The comment at the top of the file, which promises RGB bytes, also has to describe the three layouts.

@@ -1,8 +1,10 @@
 /*
  * Flattens a page into one image of its redacted rendering. Plan renders the redacted PDF bytes
- * through Pdfium, blacks out the pixels inside the redaction areas, and returns RGB bytes plus the
- * matrix that places them on the page. Replace stores these as an image XObject that becomes the
- * only thing the page draws. PigSpace maps PdfPig page boxes and rotation into user space.
+ * through Pdfium, blacks out the pixels inside the redaction areas, and returns the samples plus
+ * the matrix that places them on the page. The samples take one bit per pixel when the finished
+ * picture is pure black and white, one gray byte when it has no colour, and three RGB bytes
+ * otherwise. Replace stores these as an image XObject that becomes the only thing the page draws.
+ * PigSpace maps PdfPig page boxes and rotation into user space.
  */
 using Lornetec.Bind.Text;
 using Lornetec.PDF.Qpdf;
@@ -53,21 +55,21 @@
 internal static class RasterPage {
 	public static PageOutcome Replace(PageEditContext context, List<RemovedItem> removed, byte[] redacted, IReadOnlyList<Quad> areas, int dpi, CancellationToken ct) {
 		var i = context.Redaction.Page;
-		var (w, h, bgr, placement) = Plan(redacted, i, dpi, areas, ct);
+		var (w, h, samples, placement) = Plan(redacted, i, dpi, areas, ct);
 		// When the blank check reports Unsafe, this method leaves the page's resources and
 		// contents untouched.
 		if (WholePage.Blank(context, removed) is PageOutcome.Unsafe u)
 			return u;
 		var doc = context.Doc;
 		var box = doc.CreateStream([]);
-		box.ReplaceRawData(PdfFilters.Encode(bgr, ["/FlateDecode"]), "/FlateDecode");
+		box.ReplaceRawData(PdfFilters.Encode(samples.Data, ["/FlateDecode"]), "/FlateDecode");
 		var dict = box.GetDict();
 		dict.ReplaceKey("/Type", doc.CreateName("/XObject"));
 		dict.ReplaceKey("/Subtype", doc.CreateName("/Image"));
 		dict.ReplaceKey("/Width", doc.CreateInteger(w));
 		dict.ReplaceKey("/Height", doc.CreateInteger(h));
-		dict.ReplaceKey("/ColorSpace", doc.CreateName("/DeviceRGB"));
-		dict.ReplaceKey("/BitsPerComponent", doc.CreateInteger(8));
+		dict.ReplaceKey("/ColorSpace", doc.CreateName(samples.ColorSpace));
+		dict.ReplaceKey("/BitsPerComponent", doc.CreateInteger(samples.Bits));
 		var xobjects = doc.CreateDict();
 		xobjects.ReplaceKey("/Im0", box);
 		var resources = doc.CreateDict();
@@ -82,7 +84,7 @@
 		return new PageOutcome.Rewritten(i, new(0, 1, 0, 0));
 	}
 
-	static (int, int, byte[], Affine) Plan(byte[] redacted, int index, int dpi, IReadOnlyList<Quad> areas, CancellationToken ct) {
+	static (int, int, Samples, Affine) Plan(byte[] redacted, int index, int dpi, IReadOnlyList<Quad> areas, CancellationToken ct) {
 		using var file = Verify.PdfiumFile.Open(redacted, "redacted");
 		using var page = file.Page(index);
 		var raster = page.Render(page.RasterScale(dpi), false);
@@ -110,7 +112,55 @@
 			else
 				(rgb[p * 3], rgb[p * 3 + 1], rgb[p * 3 + 2]) = (raster.Bgra[p * 4 + 2], raster.Bgra[p * 4 + 1],
 					raster.Bgra[p * 4]);
-		return (w, h, rgb, a);
+		// The layout is chosen after the areas are blacked out, so colour that only occurs under a
+		// covered area does not keep the page in RGB.
+		return (w, h, Pack(rgb, w, h), a);
+	}
+
+	/// <summary>
+	/// The bytes of the image stream together with the /ColorSpace and /BitsPerComponent that
+	/// describe them.
+	/// </summary>
+	private readonly record struct Samples(byte[] Data, string ColorSpace, int Bits);
+
+	/// <summary>
+	/// Picks the most compact layout that keeps every pixel exactly. The comparison has no
+	/// tolerance: one pixel with unequal components keeps the whole picture in RGB.
+	/// </summary>
+	private static Samples Pack(byte[] rgb, int w, int h) {
+		var bilevel = true;
+		for (var i = 0; i < rgb.Length; i += 3) {
+			var v = rgb[i];
+			if (rgb[i + 1] != v || rgb[i + 2] != v)
+				return new(rgb, "/DeviceRGB", 8);
+			if (v is not (0 or 255))
+				bilevel = false;
+		}
+		return bilevel
+			? new(PackBits(rgb, w, h), "/DeviceGray", 1)
+			: new(PackBytes(rgb), "/DeviceGray", 8);
+	}
+
+	/// <summary>One byte per pixel, taken from the first of its three equal components.</summary>
+	private static byte[] PackBytes(byte[] rgb) {
+		var gray = new byte[rgb.Length / 3];
+		for (var p = 0; p < gray.Length; p++)
+			gray[p] = rgb[p * 3];
+		return gray;
+	}
+
+	/// <summary>
+	/// One bit per pixel, 1 for white, with the leftmost pixel in the highest bit. Every row starts
+	/// on a byte boundary as PDF requires, so a row of 10 pixels takes two bytes.
+	/// </summary>
+	private static byte[] PackBits(byte[] rgb, int w, int h) {
+		var stride = (w + 7) / 8;
+		var bits = new byte[stride * h];
+		for (var y = 0; y < h; y++)
+			for (var x = 0; x < w; x++)
+				if (rgb[(y * w + x) * 3] != 0)
+					bits[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+		return bits;
 	}
 
 	/// <summary>
